The lost-level test stops once Retry brings the level's panel back, so nothing checks that the second try can be played. Have it play level 1 again and check that it starts with full moves, no score and an untouched goal, since leftovers from a lost try would spoil it.

The test that loses level 1 ends just after `LoseUI.ClickRetry`: it waits, sees `LevelScene` active and reads "Level 1" on the `PlayUI` panel. That shows the panel is open, not that the level behind it is fit to play. `LevelManager.iNowMove` is static and the score sits in a singleton, so values from the lost try could survive into the next one, and this test would still pass.

To go further, the test has to press Play on an already open panel and wait for the board. `Level.Start` does this, but only after making a new host and tapping the level on the map. Calling it again would give a fresh host and lose the very state I want to carry over. I therefore give the last part of `Start` its own method, `PlayFromPanel`, which `Start` calls too. It keeps the `PlayUI.PlayGame` call, the six-second wait and the `GameScene` check, in the same order, so `Start(1)` in the rules tests still returns a host with the level running. Copying those steps into the test would be shorter, but the wait would then need tuning in two places.

After Retry the test now expects 20 moves in `iNowMove`, "20" on the panel, a score of 0 and 10 in the goal's `NowTarget[0].value`. It then makes one move and expects 19, which shows that the board accepts play after a loss. If the second try kept a move count of 0, the present checks would pass on the "Level 1" label alone, while the new ones would fail at the first comparison with 20. A leftover score of 60 would fail the comparison with 0.

I extend this test and don't write a separate one, because the loss it has already played out is exactly the starting point needed. The second board comes from later random draws than the first, since only `Start` deals with seeding, so the closing move goes through `MakeAMove`, not a drag of fixed pieces. The zero score relies on a new board probably having no ready-made lines, which still has to be checked when the test is run.

@@ -21,10 +21,16 @@
         if (Play.Active<BuySaleUI>() != null) { host.Run("call BuySaleUI.CloseSaleUI"); host.Run("wait 1"); }
         host.Run("tap Level" + n);
         host.Run("wait 1");
+        PlayFromPanel(host);
+        return host;
+    }
+
+    /// <summary>Starts the level whose panel is open on the map, and waits for its board.</summary>
+    public static void PlayFromPanel(GameHost host)
+    {
         host.Run("call PlayUI.PlayGame");
         host.Run("wait 6");
         Assert.Equal("GameScene", EngineHost.ActiveSceneName);
-        return host;
     }
 
     public static CandyObj[,] Board { get { return CandySpawner.spawn.CandyObjArray; } }
@@ -194,6 +200,16 @@
         host.Run("wait 4");
         Assert.Equal("LevelScene", EngineHost.ActiveSceneName);
         Assert.Equal("Level 1", Play.Active<PlayUI>().Level_Interface_LevelS.text);
+
+        // Played again, the level starts afresh: nothing of the lost try is left.
+        Level.PlayFromPanel(host);
+        Assert.Equal(20, LevelManager.iNowMove);
+        Assert.Equal("20", MovesShown());
+        Assert.Equal(0, Score);
+        Assert.Equal(10, PassLevel.action.NowTarget[0].value);
+        Level.MakeAMove(host);
+        host.Run("wait 1");
+        Assert.Equal(19, LevelManager.iNowMove);
     }
 
     [Fact]
